Converting an analysis type to text and back only works through the localized display strings. A string saved under one UI language does not map back under another. A stable identifier such as "LEEDv40" is not recognised at all and silently becomes Custom.

The conversion utilities should also accept a language-independent name for each analysis type offered in the dropdown, matched without regard to case. There should also be a way to get that name for a type. Display strings must keep taking precedence, and existing lookups must behave as before.

The class keeps one mapping, `AnalysisTypeDisplayNameMap`, from each offered `AnalysisType` to a string from the localized resources. `GetAnalysisTypeForString` only consults the values of that map. It checks `ContainsValue`, walks the pairs comparing with `CompareTo`, and otherwise falls back to `AnalysisType.Custom`. The only text form this class can turn back into a type is the translated label currently shown in the UI.

That is fine for the dropdown round trip in the analysis form, which reads the selected item and converts it straight back. It is fragile for anything that outlives a session or comes from outside the UI. The labels depend on the resource culture. Any text that is not a current label, including the enum's own member name, is quietly treated as Custom. Custom is a valid choice, so the caller cannot tell the result apart from a deliberate selection. The gap lies in this file's own job of converting between types and text.

I want a second, invariant vocabulary: the enum member names of the types that appear in the display map. I considered calling `Enum.TryParse` directly inside `GetAnalysisTypeForString`, but that accepts numeric strings and values outside the defined members, and it would also accept types that are not offered in the dropdown. So I build a private dictionary in the static constructor from the keys of `AnalysisTypeDisplayNameMap`. Each key maps its `ToString()` name to the key, and the dictionary uses `StringComparer.OrdinalIgnoreCase` so "leedv40" and "LEEDv40" both work. The names of the offered members stay distinct under case-insensitive comparison. "sDA" and "sDAinsight" differ in length, as do "LEED2009" and "LEEDv40", so the `Add` calls cannot collide. Because the dictionary is filled from the display map, adding a type there automatically makes its invariant name available.

`GetAnalysisTypeForString` keeps its current first branch unchanged, so display strings win. Only when `ContainsValue` fails does it fall through to an `else if` that looks up the trimmed input in the invariant map. If that lookup also fails, it leaves the `Custom` default in place. A null argument currently yields Custom because `ContainsValue(null)` is simply false. `TryGetValue(null)` would throw, so the fallback is guarded with a null check to preserve that result. I update the method's summary to say it accepts both forms and that the display string takes precedence.

For the other direction I add a public method that returns the invariant name for a type. It uses the same rule: types not present in the display map are rejected with an `ArgumentException`. Callers that index `AnalysisTypeDisplayNameMap` with an unlisted type already get an exception, so an error here is consistent. Returning a name the parser would not accept would be worse. This method is the one callers can use when they want to store a selection, and its doc comment says so.

Nothing else changes for existing callers. Many places in the program index `AnalysisTypeDisplayNameMap` directly to build run names, export prefixes and summary titles. That public field, its contents and its enumeration order are untouched, so `GetAnalysisTypeStringsForDisplay` and the student variant return the same lists as before. The dropdown code, which passes the selected display string to `GetAnalysisTypeForString`, still hits the first branch and gets the same type.

Two examples. Suppose no display label reads exactly "LEEDv40". The input "LEEDv40" gives `Custom` today. With the fallback it gives `AnalysisType.LEEDv40`, and " leedv40 " gives the same after trimming. The input "3" gives `Custom` both today and afterwards, because it is neither a label nor an offered member name. A label taken from the resource strings still maps exactly as it does now.

A test should cover several cases:
- Every offered type round-trips through the new name method and `GetAnalysisTypeForString`.
- Mixed-case and padded names resolve to the same type.
- Unknown strings, numeric strings and null still yield `Custom`.
- Each display string still maps to its own type.
- Asking for the invariant name of an enum value outside the display map throws.

@@ -25,6 +25,13 @@
     /// </summary>
     public static readonly Dictionary<AnalysisType, string> AnalysisTypeDisplayNameMap;
 
+    /// <summary>
+    /// A dictionary mapping the invariant (non-localized) names of the analysis types listed in
+    /// AnalysisTypeDisplayNameMap back to the analysis types. The names are the enum member names
+    /// and are matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, AnalysisType> AnalysisTypeInvariantNameMap;
+
     static AnalysisUtil()
     {
       AnalysisTypeDisplayNameMap = new Dictionary<AnalysisType, string>();
@@ -35,6 +42,12 @@
       AnalysisTypeDisplayNameMap.Add(AnalysisType.sDA, ThresholdResultsResources.AnalysisTypeForDisplayLEEDv40o1);
       AnalysisTypeDisplayNameMap.Add(AnalysisType.LEEDv40, ThresholdResultsResources.AnalysisTypeForDisplayLEEDv40o2);
       AnalysisTypeDisplayNameMap.Add(AnalysisType.SolarAccess, ThresholdResultsResources.AnalysisTypeForDisplaySolarAccess);
+
+      AnalysisTypeInvariantNameMap = new Dictionary<string, AnalysisType>(StringComparer.OrdinalIgnoreCase);
+      foreach (AnalysisType type in AnalysisTypeDisplayNameMap.Keys)
+      {
+        AnalysisTypeInvariantNameMap.Add(type.ToString(), type);
+      }
     }
 
     /// <summary>
@@ -71,10 +84,28 @@
     }
 
     /// <summary>
+    /// Method that returns the invariant (non-localized) name of an analysis type.
+    /// Unlike the display string, this name does not depend on the UI language, so it is
+    /// suitable for storing a selection and reading it back with GetAnalysisTypeForString.
+    /// </summary>
+    /// <param name="analysisType">analysis type offered on the UI dropdown menu</param>
+    /// <returns>invariant name of the analysis type</returns>
+    public static string GetAnalysisTypeInvariantName(AnalysisType analysisType)
+    {
+      if (!AnalysisTypeDisplayNameMap.ContainsKey(analysisType))
+      {
+        throw new ArgumentException("Analysis type is not offered on the UI dropdown menu.", "analysisType");
+      }
+      return analysisType.ToString();
+    }
+
+    /// <summary>
     /// Method that returns the analysis type corresponding to the string
-    /// that appears on the UI dropdown menu
+    /// that appears on the UI dropdown menu, or to the invariant name of the analysis type
+    /// (matched without regard to case). Display strings take precedence; any other string
+    /// gives AnalysisType.Custom.
     /// </summary>
-    /// <param name="analysisTypeDisplayString">string that appears on the UI dropdown menu</param>
+    /// <param name="analysisTypeDisplayString">string that appears on the UI dropdown menu, or invariant name</param>
     /// <returns>analysis type corresponding to the string </returns>
     public static AnalysisType GetAnalysisTypeForString(string analysisTypeDisplayString)
     {
@@ -91,6 +122,14 @@
           }
         }
       }
+      else if (analysisTypeDisplayString != null)
+      {
+        AnalysisType invariantType;
+        if (AnalysisTypeInvariantNameMap.TryGetValue(analysisTypeDisplayString.Trim(), out invariantType))
+        {
+          analysisType = invariantType;
+        }
+      }
       return analysisType;
     }
   }
